Name lookup with several context objects returns the same alert, user or resource once for every context supplied, although only stat keys are scoped to a context. Callers get duplicates and the server is asked the same question repeatedly. Each object of a type that has no context scope should come back once however many contexts are given. Stat key lookup, and lookup with no contexts or an empty list, must behave as today.

GetObjectsByName walks the requested types, and for each type it walks contextList and looks up one object list per context in the cache. The only thing it decides about contexts is what to do when contextList is null: it then takes the list from GetDefaultContextByType, which holds a single null. When the caller does pass contexts, every type goes through all of them, whether or not the context means anything to that type. Only the stat key query takes the context into account; the other queries probably depend on the name filter alone, which is worth confirming in the fetch step.

Take a lookup for OMUser with two resources, A and B, as contexts. Under the present lines the inner loop runs twice, once with A and once with B. The context is part of what TryGetObjectList is asked for, so the second pass most likely misses the cache, fetches the same users again and adds them a second time. With the new lines the OMUser type gets the default list with its one null, the loop runs once and each user appears once. For OMStatKey with the same two contexts the loop still runs for A and then for B, because there the context selects the resource whose keys are wanted.

I prefer to choose the contexts per type before the loop over removing duplicates from the result afterwards. Deduplication would need a notion of equality for these objects, would still pay for the repeated server calls, and could merge stat keys that share a name but belong to different resources. GetDefaultContextByType already takes the type and already expresses a query with no scope, so reusing it for types without a context scope keeps one meaning for the null context.

The edge cases are null and empty lists. A null contextList still gives every type the default context, now worked out for each type instead of being written back into the parameter, and since the default is the same for all types nothing differs. An empty list today runs the inner loop zero times and yields nothing for any type. I keep that explicitly, because falling back to the default there would turn an empty answer into a full one. With exactly one context, a type without context scope is now looked up under null instead of that context. The objects should be the same, and lookups with different contexts can then share one cache entry.

A test should request a type such as OMUser with two contexts and pin down one server query and no repeated objects. It should also request OMStatKey with the same contexts and expect one query for each, in the given order. A mixed request for both types guards against one type's choice leaking into the next, and an empty context list should still return nothing. The signature of GetObjectsByName stays as it is, so an override would not be affected.

@@ -114,16 +114,13 @@
             var obnCache = _obnCache ?? new Service.ObnCache();
             foreach (var interfaceType in interfaceTypeList)
             {
-                // The parameter itself is reassigned, so the default context found for the first
-                // type is reused for all later types.
-                if (contextList == null)
-                {
-                    contextList = GetDefaultContextByType(client, interfaceType);
-                }
+                // Chosen for each type separately, so a type without a context scope is not
+                // queried again for every context of the caller.
+                var typeContextList = GetContextListForType(client, interfaceType, contextList);
                 // Add lock
                 lock (obnCache)
                 {
-                    foreach (var context in contextList)
+                    foreach (var context in typeContextList)
                     {
                         List<NamedObjectInterop> objectList;
                         if (!obnCache.TryGetObjectList(client, interfaceType, context, nameFilter, out objectList))
@@ -187,6 +184,25 @@
            return objectList;
         }
 
+        /// <summary>
+        /// Returns the contexts to query the type with: those of the caller for a type that is
+        /// scoped to a context, the default context for any other type.
+        /// </summary>
+        private static IList<object> GetContextListForType(OMClient client, Type interfaceType, IList<object> contextList)
+        {
+            if (contextList == null)
+            {
+                return GetDefaultContextByType(client, interfaceType);
+            }
+            // An empty list gives no objects for any type, so it is passed on as it is. Stat keys
+            // are the only type whose query depends on the context.
+            if (contextList.Count == 0 || typeof(OMStatKey).IsAssignableFrom(interfaceType))
+            {
+                return contextList;
+            }
+            return GetDefaultContextByType(client, interfaceType);
+        }
+
         private static List<object> GetDefaultContextByType(OMClient client, Type interfaceType)
         {
             // Every type gets a single null context, so each type is queried once with no scope.
